The text of an attribute that holds many values, or bytes of an unknown type, always stops after a fixed number of items: five values or ten bytes. Somebody inspecting an eight-value attribute cannot get the last three as text, and somebody who wants a terse line cannot get fewer. Let callers pass ToString a whole number that says how many items to list at most. Zero should give only the summary with the count, and a negative number should be refused with an ArgumentOutOfRangeException. All text produced by today's calls must stay exactly the same.

FormatValue summarises two kinds of list. For an unknown data type it writes the byte count and then some of the bytes in hex, and for an array it writes the element count and then some of the elements. Both lists are cut short, the first by Math.Min(length, 10) and the second by Math.Min(count, 5). Those numbers are literals inside the method, so nothing a caller passes can move them.

The need follows directly from that. The format strings that ToString and ToLongString hand over decide how a single number, date or time looks, but they have no influence on how much of a list appears. A caller that wants the sixth value has to leave the display text behind and work on the value itself, repeating the tag and null handling that the array branch already does.

Take an array attribute holding the numbers 1 to 8. ToString() gives "Array of 8 elements (1, 2, 3, 4, 5, ...)" today, and it must keep giving that. With the new overload, ToString(8) gives "Array of 8 elements (1, 2, 3, 4, 5, 6, 7, 8)", and ToString(2) gives "Array of 8 elements (1, 2, ...)". The summary in front always reports the full count, whatever the limit is.

The byte list behaves the same way. Twelve unknown bytes, 00 to 0B, are listed today as 00 to 09, each followed by a comma and a space, and then the three dots. ToString(12) lists all twelve, ending in "0A, 0B)" without dots. The heading for this branch ends in a space and the list starts with another, so there are two spaces before the bracket. That looks slightly odd, but it is existing output and I leave it alone.

I considered raising the two literals instead. That would change the text of every list that is cut short now, including those in the log lines built from ToLongString, and it would only move the cut-off to another arbitrary place. Removing the cut-off altogether is worse, because an unknown element can carry a great many bytes and a log line would grow with it. The present limits are sensible defaults, so what is missing is a way to ask for something else.

The public entry point is an overload of ToString that takes an int. It uses the same three format strings as the parameterless ToString, so a single number, date or time reads identically through both and only lists differ. An int argument cannot be confused with the existing overload that takes a format string, so current calls keep binding to the methods they bind to now.

I do not combine the limit with a custom format. The overload taking Format passes a bare "d" and "t" for dates and times, and those contain no placeholder, so string.Format would return just the letter. That is a separate question about existing results. Building a new overload on top of it would spread the oddity, and correcting it here would change text that this task promises to keep.

Inside, FormatValue needs the two limits as separate parameters, because the defaults differ between bytes and values. I keep the three-argument version as it stands for its callers and let it forward to a five-argument one with the defaults, which become named constants near the top of the class. ToString, the Format overload and ToLongString all go through the three-argument form, so they inherit ten and five without being touched. The new overload passes its one number for both, since an attribute takes at most one of the two branches.

The two branches contain nearly the same loop: open a bracket, write items with separators, add the dots if something was left out, close the bracket. Once the limit can be zero, that logic gains a new case, and I do not want to settle it twice. So I move the loop into one private helper that receives the builder, the full count, the limit and a function giving the text of one item. The bytes supply a two-digit hex text, and the array supplies its null, tag or plain text.

The function is only called for indexes that are really shown, just as the present loops only reach those elements. That matters for the cast to uint in the tag case, because an element beyond the limit is still never converted. A null element still reads "{null}". The separator test keeps comparing against the full count minus one, which is why a shortened list still ends in a comma and a space before the dots, while a complete one does not.

Zero is the interesting boundary. If the present loop simply received zero, it would print an empty list holding only dots, "Array of 8 elements (...)", which tells the reader nothing beyond the count. The helper returns before opening the bracket when there is nothing to show, so ToString(0) gives "Array of 8 elements". The same early return covers an empty array or zero bytes, where the current code also stops after the summary.

A negative limit has no meaning, so the overload throws ArgumentOutOfRangeException before it looks at the value. Treating it as zero would hide a miscalculated argument, and treating it as unlimited would be a hidden convention. The check comes first, so the answer does not depend on whether the attribute happens to hold a list. A caller that wants everything can pass int.MaxValue, because the helper takes the smaller of the limit and the count.

The comment at the head of the file says that ToString and ToLongString only pass different format strings, which stops being the full story, so it has to mention the limit. The notes beside the two loops, which state the fixed ten and five, move to the constants and the helper in a form that fits any limit. The nested types that derive from DicomAttribute get the new overload by inheritance; if one of them overrides the parameterless ToString, its limited text probably comes from the shared formatting instead, which still has to be checked.

Tests should first pin the old output: an eight-value array and a twelve-byte unknown element through ToString() and ToLongString(), compared character for character, together with lists of exactly five values and ten bytes, which show no dots. Then the new overload deserves limits of zero, one, exactly the count and more than the count, an array with a null element, a tag array, and a negative argument. A single number should read the same through ToString() and ToString(0), since a limit on lists must not affect it.

@@ -2,8 +2,9 @@
  * Turns an attribute's value into display text and reads range bounds out of its text. RawData,
  * DateTimeFrom and DateTimeTo read the stored bytes or text. FormatValue picks one rendering by
  * checking, in order: null, the pixel-data tag pair, the Reader code, and whether the value is
- * multiple. ToString and ToLongString only pass it different format strings. AsDataSetCollection
- * turns SequenceItems into a DicomDataSetCollection and writes it back to the field.
+ * multiple. ToString and ToLongString only pass it different format strings; the ToString overload
+ * that takes a number also sets how many bytes or values are listed. AsDataSetCollection turns
+ * SequenceItems into a DicomDataSetCollection and writes it back to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
   public partial class DicomAttribute
   {
+    // How many bytes of an unknown value, and how many elements of an array, are listed when the
+    // caller sets no limit.
+    private const int DefaultShownBytes = 10;
+    private const int DefaultShownValues = 5;
+
     public Array RawData
     {
       get
@@ -101,12 +107,46 @@
       return this.FormatValue("{0:g}", "{0:d}", "{0:HH:mm:ss}");
     }
 
+    // Same text as ToString(), except that arrays and unknown bytes list at most maxItems items.
+    // 0 leaves only the summary with the count; int.MaxValue lists everything.
+    public string ToString(int maxItems)
+    {
+      if (maxItems < 0)
+        throw new ArgumentOutOfRangeException("maxItems", "The number of listed items cannot be negative.");
+      return this.FormatValue("{0:g}", "{0:d}", "{0:HH:mm:ss}", maxItems, maxItems);
+    }
+
     public string ToString(string Format)
     {
       return this.FormatValue(Format, "d", "t");
     }
 
     internal string FormatValue(string format, string dateFormat, string timeFormat)
+    {
+      return this.FormatValue(format, dateFormat, timeFormat, DefaultShownBytes, DefaultShownValues);
+    }
+
+    // Appends " (a, b, c)" with at most maxItems of the count items. The separator test uses the
+    // full count, so a truncated list ends in ", ...". When there is nothing to show, the text keeps
+    // only its summary.
+    private static void AppendItems(StringBuilder text, int count, int maxItems, Func<int, string> itemText)
+    {
+      int shownItems = Math.Min(count, maxItems);
+      if (shownItems <= 0)
+        return;
+      text.Append(" (");
+      for (int index = 0; index < shownItems; index++)
+      {
+        text.Append(itemText(index));
+        if (index != count - 1)
+          text.Append(", ");
+      }
+      if (count != shownItems)
+        text.Append("...");
+      text.Append(")");
+    }
+
+    internal string FormatValue(string format, string dateFormat, string timeFormat, int maxBytes, int maxValues)
     {
       // Null is checked first, so none of the type-specific branches below ever see a null
       // attribute.
@@ -129,21 +169,7 @@
       {
         int length = RawData2.Length;
         StringBuilder bytesText = new StringBuilder(string.Format("Unknown data type : {0} bytes : ", (object) length));
-        if (length <= 0)
-          return bytesText.ToString();
-        // At most 10 bytes are listed. For 12 bytes, indexes 0 to 9 each get ", " (none equals
-        // 11), then "..." follows.
-        int shownBytes = Math.Min(length, 10);
-        bytesText.Append(" (");
-        for (int index = 0; index < shownBytes; index++)
-        {
-          bytesText.Append(RawData2[index].ToString("X2"));
-          if (index != length - 1)
-            bytesText.Append(", ");
-        }
-        if (length != shownBytes)
-          bytesText.Append("...");
-        bytesText.Append(")");
+        AppendItems(bytesText, length, maxBytes, index => RawData2[index].ToString("X2"));
         return bytesText.ToString();
       }
 
@@ -154,27 +180,15 @@
           return Value.ToString();
         int count = values.Length;
         StringBuilder arrayText = new StringBuilder(string.Format("Array of {0} elements", (object) count));
-        if (count <= 0)
-          return arrayText.ToString();
-        // At most 5 values are listed. The separator test uses the full count, so a truncated list
-        // ends in ", ...".
-        int shownValues = Math.Min(count, 5);
-        arrayText.Append(" (");
-        for (int index = 0; index < shownValues; index++)
+        AppendItems(arrayText, count, maxValues, index =>
         {
           object item = values.GetValue(index);
           if (item == null)
-            arrayText.Append("{null}");
-          else if (Reader == (ushort) 16724)
-            arrayText.Append(FormatTag((uint) item));
-          else
-            arrayText.Append(item.ToString());
-          if (index != count - 1)
-            arrayText.Append(", ");
-        }
-        if (count != shownValues)
-          arrayText.Append("...");
-        arrayText.Append(")");
+            return "{null}";
+          if (Reader == (ushort) 16724)
+            return FormatTag((uint) item);
+          return item.ToString();
+        });
         return arrayText.ToString();
       }
 
